Looking up a screen by widget name fails when several items of the app carry that name. Only the first such item is considered, so SmartFindWidget answers null if its screen is not open, even though another item's is, and it can return a screen behind the one the user is looking at. It should find any open screen of the name and prefer the one in front. Script events can also only reach the front screen. PerformTrigger should additionally accept a widget name, run the event on every open screen of that name, and report how many it reached. Existing calls to PerformTrigger and GetWidgetByName must behave as before.

SmartFindWidget promises the open screen for a name, and null when none is open. What it does is narrower. It asks GetWidgetByName for an item and then reads ObjectInstance from that one item. GetWidgetByName walks the items of the running application and stops at the first match, whether or not that match has a screen. So the question about openness is only ever put to one item, and the choice of that item has nothing to do with openness.

That goes wrong as soon as two items answer to the same name. Say two items each have a widget called News; the first has never been opened, so its ObjectInstance is null, and the second has its screen open. Today SmartFindWidget("News") picks the first item, casts null to WidgetBase and returns null, although an open screen of that name exists. With the new lookup the first item is passed over because it has no screen, and the second item's screen comes back.

The second weakness shows when both screens have been made. If the second one is in front, the present code still returns the first, because item order decides. A caller that updates the returned screen then changes something the user is not looking at. I want the screen in front to win, and item order to decide only among the rest. For the same two News items, the result changes from the first item's screen to the second item's.

Triggers have a related gap. PerformTrigger calls Perform on CurrentWidget and nowhere else. The detail controller looks up a list by the name held in the ListWidgetName attribute, and it also raises OnSelect through PerformTrigger; that event runs on whichever screen is in front, with no way to address the list by name. A form that takes a widget name closes this gap and rests on the same lookup, so both belong together.

I base everything on two private helpers. FindItems yields each item that matches the name, in the order of the application's items. FindOpenScreens turns those into screens, drops the ones that are not made, and moves the front screen to the head. SmartFindWidget then becomes the first entry of that list, and the named trigger becomes a loop over it. Keeping the preference in one place means the two callers cannot drift apart on what counts as open or on which screen comes first.

The tempting shortcut is to make GetWidgetByName itself prefer open items. I decide against it. The settings controller asks it for the Settings item, and an item is a useful answer even when no screen has been made for it. Its result should not depend on what happens to be open. So it keeps returning the first match or null, now by taking the first element of FindItems. Because FindItems uses a deferred Select and Where, taking the first element still stops at the first match, just as the present FirstOrDefault does. I state in its comment that the item may or may not be open, since that is now the real difference between the two lookups.

For the ordering I use OrderByDescending on whether a screen is the one in front. That sort is stable in LINQ to Objects, so all other screens keep the order of the items. I read CurrentWidget once before the query, so that the comparison uses a single front screen throughout. If no screen is in front, every comparison is false and the plain item order remains. If the front screen has a different name it is simply not among the matches, and the first open match is returned.

FindOpenScreens returns a finished list rather than a lazy sequence, and that matters for the trigger. An event runs script, and a script can probably open or close screens, which could alter the items while I am still walking them. With a fixed list, the set of screens is settled before the first script runs. The cost is that a screen closed by an earlier script in the same round still gets its event. I accept that, because the alternative is an outcome that depends on how far the enumeration has got. I also apply Distinct, so a screen reachable through two items gets the event once.

The new form of PerformTrigger returns the number of screens reached. Without it, a caller who addresses a widget by name cannot tell a successful call from one where nothing was open. For the News example with only the second screen open, PerformTrigger("OnSelect", "News") returns 1; with both open it returns 2, and the front one runs first; with none open it returns 0 and runs nothing. The single-argument form keeps its void signature and its body, so a call such as PerformTrigger("OnSelect") still goes to the front screen only.

Odd inputs need little thought. SmartFindWidget takes an object and uses "name as string", so something that is not a string becomes a null name, which is handed to the items' own lookup exactly as today. When there is no context, application or item list, FindItems yields an empty sequence; GetWidgetByName then still gives null, SmartFindWidget gives null, and the named trigger gives 0.

One assumption still has to be checked: reading ObjectInstance must not itself create a screen. The present comment speaks of the widget when made, which suggests that it does not, but the lookup now reads the property on every matching item instead of one. If the getter did build screens lazily, the search would open more than intended. The items' own name lookup is now likewise called on all items for a screen search, which should be a small cost for an app's item list.

Tests should pin down the cases where old and new differ: first item unopened and second open, and both open with the second in front. They should also hold what must not move: with a single open match the same screen is returned, GetWidgetByName returns the first item even when only the second is open, and the one-argument trigger touches the front screen alone. For the named trigger I would check the count, the front-first order, and that a script changing the items midway does not break the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -55,11 +56,12 @@
 		}
 
 		/// <summary>
-		/// The open screen of the item of the name (its widget when made); null when none is open.
+		/// The open screen of an item of the name (its widget when made); null when none is open.
+		/// When several are open, the screen in front wins, then the first in the order of the items.
 		/// </summary>
 		internal static WidgetBase SmartFindWidget (object name)
 		{
-			return GetWidgetByName (name as string)?.ObjectInstance as WidgetBase;
+			return FindOpenScreens (name as string).FirstOrDefault ();
 		}
 
 		/// <summary>
@@ -71,10 +73,43 @@
 		}
 
 		/// <summary>
+		/// Runs the event of the name (e.g. OnSelect) on every open screen of the widget name,
+		/// the screen in front first.
+		/// </summary>
+		/// <returns>The number of screens reached; 0 when none of the name is open.</returns>
+		internal static int PerformTrigger (string name, string widgetName)
+		{
+			// The list is fixed before the first script runs: a script may open or close screens.
+			var screens = FindOpenScreens (widgetName);
+			foreach (var screen in screens)
+			{
+				screen.Perform (name);
+			}
+			return screens.Count;
+		}
+
+		/// <summary>
 		/// The context of the running application.
 		/// </summary>
 		internal static ApplicationContext Context {
 			get { return ApplicationContext.Current; }
+		}
+
+		/// <summary>
+		/// The open screens of all items of the name, each once: the screen in front first,
+		/// the others in the order of the items. Empty when none is open.
+		/// </summary>
+		static List<WidgetBase> FindOpenScreens (string name)
+		{
+			var front = CurrentWidget;
+
+			// The sort is stable, so the screens behind keep the order of their items.
+			return FindItems (name)
+				.Select (i => i.ObjectInstance as WidgetBase)
+				.Where (s => s != null)
+				.Distinct ()
+				.OrderByDescending (s => s == front)
+				.ToList ();
 		}
 
 		/// <summary>
@@ -85,12 +120,12 @@
 		}
 
 		/// <summary>
-		/// The first item of the running app whose widget has the name; null when there is none.
+		/// The first item of the running app whose widget has the name, open or not; null when there is none.
+		/// For the open screen of a name use SmartFindWidget.
 		/// </summary>
 		internal static ApplicationItem GetWidgetByName (string name)
 		{
-			var items = IoC.ServiceLocator.Get<ApplicationContext> ()?.Application?.Items;
-			return items == null ? null : items.Select (i => i.GetWidgetByName (name)).FirstOrDefault (i => i != null);
+			return FindItems (name).FirstOrDefault ();
 		}
 
 		/// <summary>
@@ -108,5 +143,19 @@
 		internal static UIApplicationDelegate SingleAppDelegate {
 			get { return UIApplication.SharedApplication.Delegate; }
 		}
+
+		/// <summary>
+		/// All items of the running app whose widget has the name, in the order of the app's items.
+		/// They are looked up one by one as the caller asks for them.
+		/// </summary>
+		static IEnumerable<ApplicationItem> FindItems (string name)
+		{
+			var items = IoC.ServiceLocator.Get<ApplicationContext> ()?.Application?.Items;
+			if (items == null)
+			{
+				return Enumerable.Empty<ApplicationItem> ();
+			}
+			return items.Select (i => i.GetWidgetByName (name)).Where (i => i != null);
+		}
 	}
 }
